The flight journal misstates what it received. Events queued out of order lose the earlier ones and show a false "not received" marker. Events dropped because the readout goes stale or the control context changes are later reported as never received, and events waiting only for a ship descriptor are wiped by readout changes they don't depend on.

Queued events should appear in sequence order, held behind any earlier one still waiting for its readout. Deliberate drops should leave no marker. Descriptor-only waits should survive readout changes. The marker should say how many events are missing whenever an earlier sequence is known.

The gap marker is the one place where the journal tells the player that its own record is incomplete, so it has to be right. Today it fires whenever the incoming sequence is more than one above the last consumed one. That comparison is sound only if the queue is in sequence order and the last consumed number accounts for everything that reached this class. Neither holds at present.

Order comes first. Accept appends clones in arrival order and Flush walks them in that order, skipping anything at or below the last consumed sequence. Say the last consumed sequence is 5 and 8, 7 and 6 are queued in that order, all reached by the readout. Flush publishes a marker carrying sequence 5, publishes 8, then skips 7 and 6. Two events that were in hand are lost, and the player is told they never came. With an ordered queue the same input gives 6, 7, 8 and no marker.

The second cause is the bare waiting.Clear() calls. When the readout goes stale, Advance empties the queue but leaves the last consumed sequence alone. Take last at 5 with 6 and 7 queued, then a stale readout, then a fresh one, then event 8 past the new baseline. Today that gives a marker before 8, although 6 and 7 did arrive. Accept already takes the opposite view while no fresh readout exists: it advances last over the whole batch so that those events are never mentioned again. The two halves of the stale period should follow one rule, and I take the one Accept already has.

So every deliberate drop goes through one helper, DiscardWaiting, which consumes the sequences before clearing. Consume keeps the maximum, exactly as the stale branch of Accept does now, and that branch can use it too. The cost is that a genuine hole in front of a discarded event is forgotten along with it: last at 5, only 8 queued, then a discard, and nobody hears about 6 and 7. The stale branch has the same property today, and a new baseline follows in any case, so I accept it.

Bind needs the same treatment, and there the order of steps matters. The queued events belong to the old context, so they have to be consumed under the old ship before context is replaced, and before last is cleared on a change of session generation. If context is still null, the queue is empty because Accept refuses everything until a context is bound, so the helper never touches the null. The second clear at the end of that line becomes redundant.

The third problem concerns a journal built without requireReadout. There, events queue only when Accept has no descriptor, and the comment in Accept promises that they stay until DescriptorReady or Advance flushes them. Advance breaks that promise: a stale readout clears them, and so does the first fresh one, just before it would have flushed them. Those events don't depend on a readout, so the readout should drop them only when requireReadout is set. If Advance is given a null descriptor, they are published without a module name and with UNKNOWN for any reason, which is how Flush already treats a missing descriptor.

With requireReadout set, the clear on the stale-to-fresh step has nothing left to do. The stale branch and Bind have both emptied the queue by then, and Accept queues nothing while there is no fresh readout. Only setting the baseline tick has to remain there.

For ordering I prefer inserting in place over sorting in Flush. The scan starts from the end, so events arriving in order cost one comparison each. The same scan finds an event that is already queued, which lets me keep the first copy. Flush behaves that way now, since the second copy falls at or below the last consumed sequence; the difference is that repeats no longer take up room. Events already consumed are not queued at all, which matches their being skipped later.

Room matters because the queue is cut to 256. That number stays, and so does trimming from the front, but the front is now the lowest sequence and not the earliest arrival. I deliberately leave shed events unconsumed. No new baseline covers for them, so the player has lost something and a marker is due. "Not received" is slightly loose wording for that case, but hiding the loss would be worse.

An ordered queue also changes what counts as ready. The present filter picks every event whose tick the readout has reached, wherever it sits. If 7 has a later tick than 8, then 8 goes out first, the marker counts 7 as missing, and 7 is skipped once its tick comes. Stopping at the first event that is not yet reached keeps 8 behind 7. The price is that one event with a tick far ahead holds back those behind it until the readout catches up, the queue overflows, the readout goes stale or the context changes. Ticks probably never fall as sequences rise, so this should be rare, and I'd take a delay over a false report.

With those causes gone, a count is worth showing. After 5, an incoming 8 gives "2 events were not received" where it now gives "Some events were not received", and an incoming 7 gives "1 event was not received". The entry still carries the previous sequence, the incoming tick and Gap set to true. When nothing has been consumed for the ship, previous reads as 0; an opening event numbered 50 doesn't mean the client missed 49, since it may simply have joined late. That case keeps today's wording. Anything that recognises markers by their text rather than by Gap would notice the change, and that still has to be checked.

Flush itself has to be reshaped, because it carries three separate consume-and-continue exits plus the text building inside a single loop. The order of the tests must survive the rewrite. An event at or before the baseline, or with a module index outside the readout, is consumed with no marker. An output event that disagrees with diagnostics, or a stop on a panel that isn't red, is consumed after any marker has gone out. I split these into two predicates, OutsideReadout and Contradicted, with the marker between them, so the sequence is advanced in one place after publishing.

The output predicate stays a negation of the whole match, so a NaN ratio still fails and is still consumed. A diagnostic of 0.50 still accepts 0.505 and refuses 0.52. The wording of ordinary entries, the percentage suffix on output events and the UNKNOWN fallback move across unchanged.

Tests should pin the shuffled queue of 8, 7, 6; the discard of 6 and 7 by a stale readout and by a version change on the same ship, each followed by 8 with no marker; and a journal without requireReadout whose queue outlives both a stale and a first fresh readout. They should also cover 8 waiting behind a later-tick 7, a repeated event published once, the singular, plural and uncounted texts, and a 257-event queue that still yields a marker. One more case should check that a mismatched output event after a real hole still shows the marker but not the event.

@@ -1,11 +1,12 @@
 /*
  * Turns server transition events for one ship into journal entries and supplies HUD text helpers
  * for braking, low reserves, module panels and station services. Bind fixes the control context,
- * Accept queues events whose envelope matches it, and Advance or DescriptorReady trigger Flush,
- * which publishes entries through the Published event. Flush drops events already covered by the
- * per-ship last sequence, emits a gap marker when sequences jump, and silently consumes events
- * that fail its checks. When requireReadout is set, events wait until a fresh readout's tick
- * reaches them.
+ * Accept queues events whose envelope matches it in sequence order, and Advance or DescriptorReady
+ * trigger Flush, which publishes entries through the Published event. Flush drops events already
+ * covered by the per-ship last sequence, emits a gap marker when sequences jump, and silently
+ * consumes events that fail its checks. Events dropped on purpose are consumed too, so a gap marker
+ * never counts them. When requireReadout is set, events wait until a fresh readout's tick reaches
+ * them.
  */
 using System; using System.Collections.Generic; using System.Linq; using System.Text;
 using ALRALOR.Shared.PowerThermal.Flight; using ALRALOR.Shared.Proto;
@@ -31,10 +32,15 @@
     public F2TransitionJournal(bool requireReadout = false) { this.requireReadout = requireReadout; }
     public void Advance(F2ShipReadout readout, bool isFresh, F2ShipDescriptorProto descriptor)
     {
-        // A stale or missing readout drops the queue and the applied readout, so the next fresh
-        // readout starts a new baseline.
-        if (!isFresh || readout == null) { waiting.Clear(); fresh = false; applied = null; return; }
-        if (!fresh) { waiting.Clear(); baselineTick = readout.Tick; }
+        // A stale or missing readout drops the applied readout, so the next fresh readout starts a
+        // new baseline. The queue goes with it only when its events depend on readouts.
+        if (!isFresh || readout == null)
+        {
+            if (requireReadout) DiscardWaiting();
+            fresh = false; applied = null;
+            return;
+        }
+        if (!fresh) baselineTick = readout.Tick;
         fresh = true; applied = readout; Flush(descriptor);
     }
     public event Action<F2JournalEntry> Published;
@@ -44,13 +50,21 @@
     /// never published.
     /// </summary>
     private readonly Dictionary<string, ulong> last = new(StringComparer.Ordinal);
+    private const int WaitingLimit = 256;
+    /// <summary>
+    /// Events not yet flushed, in ascending sequence order without duplicates.
+    /// </summary>
     private readonly List<F2TransitionEventProto> waiting = new();
     public void Bind(ControlContextProto next)
     {
         // Numbering in last survives a change of version or ship within one session and is reset
         // only when the session generation changes.
         if (FleetPreparationState.SameContext(context, next)) return;
-        waiting.Clear(); fresh = false; applied = null; if (context?.SessionGeneration != next?.SessionGeneration) last.Clear(); context = next?.Clone(); waiting.Clear();
+        // Queued events belong to the old context, so they are consumed under its ship first.
+        DiscardWaiting();
+        fresh = false; applied = null;
+        if (context?.SessionGeneration != next?.SessionGeneration) last.Clear();
+        context = next?.Clone();
     }
     public void Accept(ControlContextProto envelope, F2TransitionEventsProto batch, F2ShipDescriptorProto descriptor)
     {
@@ -61,17 +75,14 @@
         // their highest sequence so they can never be published later.
         if (requireReadout && !fresh)
         {
-            foreach (F2TransitionEventProto e in batch.Events)
-            {
-                last.TryGetValue(context.ShipInstanceId, out ulong a);
-                last[context.ShipInstanceId] = Math.Max(a, e.Sequence);
-            }
+            foreach (F2TransitionEventProto e in batch.Events) Consume(e.Sequence);
             return;
         }
         // One event above the bound rejects the whole batch.
         if (batch.Events.Any(e => e.ServerTick > 281474976710654ul)) return;
-        waiting.AddRange(batch.Events.Select(e => e.Clone()));
-        while (waiting.Count > 256) waiting.RemoveAt(0);
+        foreach (F2TransitionEventProto e in batch.Events) Enqueue(e);
+        // Events shed here are not consumed, so the next entry still reports them as missing.
+        while (waiting.Count > WaitingLimit) waiting.RemoveAt(0);
         // Without a descriptor the events stay queued until DescriptorReady or Advance flushes
         // them.
         if (descriptor != null) Flush(descriptor);
@@ -80,39 +91,88 @@
         => left != null && right != null && left.SessionGeneration == right.SessionGeneration &&
            left.Version == right.Version && left.ShipInstanceId == right.ShipInstanceId;
     public void DescriptorReady(F2ShipDescriptorProto descriptor) { if (descriptor != null) Flush(descriptor); }
+    private ulong Consumed() { last.TryGetValue(context.ShipInstanceId, out ulong sequence); return sequence; }
+    private void Consume(ulong sequence) => last[context.ShipInstanceId] = Math.Max(Consumed(), sequence);
+    private void Enqueue(F2TransitionEventProto e)
+    {
+        if (e.Sequence <= Consumed()) return;
+        // Events normally arrive in order, so the search for the slot starts at the end.
+        int at = waiting.Count;
+        while (at > 0 && waiting[at - 1].Sequence > e.Sequence) --at;
+        // The first copy of a repeated event wins.
+        if (at > 0 && waiting[at - 1].Sequence == e.Sequence) return;
+        waiting.Insert(at, e.Clone());
+    }
+    /// <summary>
+    /// Drops the queue on purpose. Its events did arrive, so their sequences are consumed and no
+    /// later gap marker counts them.
+    /// </summary>
+    private void DiscardWaiting()
+    {
+        foreach (F2TransitionEventProto e in waiting) Consume(e.Sequence);
+        waiting.Clear();
+    }
     private void Flush(F2ShipDescriptorProto descriptor)
     {
         if (context == null) return;
-        // Events with a later tick than the applied readout stay in waiting for a later flush.
-        F2TransitionEventProto[] ready = waiting.Where(r => !requireReadout || (applied != null && r.ServerTick <= applied.Tick)).ToArray();
+        // The first event with a later tick than the applied readout holds back everything behind
+        // it; letting a higher sequence overtake would turn the held event into a false gap.
+        F2TransitionEventProto[] ready = waiting.TakeWhile(r => !requireReadout || (applied != null && r.ServerTick <= applied.Tick)).ToArray();
         foreach (F2TransitionEventProto e in ready)
         {
-            last.TryGetValue(context.ShipInstanceId, out ulong previous);
+            ulong previous = Consumed();
             // Skipped events still sit in ready, so they are removed from waiting below.
             if (e.Sequence <= previous) continue;
-            if (requireReadout && (e.ServerTick <= baselineTick || (e.HasModuleIndex && e.ModuleIndex >= applied.Modules.Length))) { last[context.ShipInstanceId] = e.Sequence; continue; }
-            // Previous 5 and incoming 8 publish a gap entry carrying sequence 5 before the event
-            // itself.
-            if (e.Sequence > previous && e.Sequence > previous + 1) Published?.Invoke(new F2JournalEntry { Ship = context.ShipInstanceId, Sequence = previous, Tick = e.ServerTick, Text = "Some events were not received", Gap = true });
-            if (e.Kind == F2TransitionKindProto.F2TransitionKindOutputChanged)
+            if (!OutsideReadout(e))
             {
-                F2ModuleObservation packet = fresh && applied != null && e.HasModuleIndex && e.ModuleIndex < applied.Diagnostics.Length ? applied.Diagnostics[(int)e.ModuleIndex] : null;
-                // Example: diagnostics 0.50 and event 0.505 publish; 0.52 is consumed silently.
-                // With no fresh readout the packet is null and every output event is consumed.
-                bool matchingOutput = packet != null && packet.HasRequest && packet.Causes != 0 && packet.OutputRatio >= 0 && packet.OutputRatio < 1 && e.Value >= 0 && e.Value < 1 && Math.Abs(packet.OutputRatio - e.Value) <= .011;
-                if (!matchingOutput) { last[context.ShipInstanceId] = e.Sequence; continue; }
+                // Previous 5 and incoming 8 publish a gap entry carrying sequence 5 before the
+                // event itself, even if that event is then withheld.
+                if (e.Sequence > previous + 1) Published?.Invoke(GapEntry(previous, e));
+                if (!Contradicted(e)) Published?.Invoke(EventEntry(e, descriptor));
             }
-            // A stop event is shown only if the readout panel for that module is red.
-            if (requireReadout && e.HasModuleIndex && e.ModuleIndex < applied.Modules.Length && e.Kind == F2TransitionKindProto.F2TransitionKindModuleStopped && applied.Modules[(int)e.ModuleIndex].Square != F2PanelColor.Red) { last[context.ShipInstanceId] = e.Sequence; continue; }
-            // Text reads module name, kind label, then reason; an undecodable-to-descriptor
-            // reason, or any non-empty reason with a null descriptor, becomes UNKNOWN.
-            string module = descriptor != null && e.HasModuleIndex && e.ModuleIndex < descriptor.Modules.Count ? F2ModulePanelBinding.ModuleName(descriptor, (int)e.ModuleIndex) + " · " : "", reason = Encoding.UTF8.GetString(e.Reason.ToByteArray()), code = reason.Length == 0 ? "" : descriptor != null && descriptor.ReasonCodes.Contains(reason) ? F2ModulePanelBinding.Reason(reason) : "UNKNOWN", text = module + KindText((int)e.Kind) + (code.Length > 0 ? " · " + code : "");
-            if (e.Kind == F2TransitionKindProto.F2TransitionKindOutputChanged) text += " " + F2ShipReadoutModel.Percent(e.Value);
-            Published?.Invoke(new F2JournalEntry { Ship = context.ShipInstanceId, Sequence = e.Sequence, Tick = e.ServerTick, Text = text, Kind = (int)e.Kind });
-            last[context.ShipInstanceId] = e.Sequence;
+            Consume(e.Sequence);
         }
         // Removal happens after the loop because ready is a separate array.
         foreach (F2TransitionEventProto e in ready) waiting.Remove(e);
+    }
+    /// <summary>
+    /// True for events the baseline already covers or whose module the readout does not have.
+    /// </summary>
+    private bool OutsideReadout(F2TransitionEventProto e)
+        => requireReadout && (e.ServerTick <= baselineTick || (e.HasModuleIndex && e.ModuleIndex >= applied.Modules.Length));
+    /// <summary>
+    /// True when the applied readout does not bear the event out, so it is not shown.
+    /// </summary>
+    private bool Contradicted(F2TransitionEventProto e)
+    {
+        if (e.Kind == F2TransitionKindProto.F2TransitionKindOutputChanged)
+        {
+            F2ModuleObservation packet = fresh && applied != null && e.HasModuleIndex && e.ModuleIndex < applied.Diagnostics.Length ? applied.Diagnostics[(int)e.ModuleIndex] : null;
+            // Example: diagnostics 0.50 and event 0.505 publish; 0.52 is consumed silently.
+            // With no fresh readout the packet is null and every output event is consumed.
+            bool matchingOutput = packet != null && packet.HasRequest && packet.Causes != 0 && packet.OutputRatio >= 0 && packet.OutputRatio < 1 && e.Value >= 0 && e.Value < 1 && Math.Abs(packet.OutputRatio - e.Value) <= .011;
+            return !matchingOutput;
+        }
+        // A stop event is shown only if the readout panel for that module is red.
+        return requireReadout && e.HasModuleIndex && e.ModuleIndex < applied.Modules.Length && e.Kind == F2TransitionKindProto.F2TransitionKindModuleStopped && applied.Modules[(int)e.ModuleIndex].Square != F2PanelColor.Red;
+    }
+    private F2JournalEntry GapEntry(ulong previous, F2TransitionEventProto next)
+    {
+        ulong missing = next.Sequence - previous - 1;
+        // With nothing consumed yet the client may have joined late, so no count is claimed.
+        string text = previous == 0 ? "Some events were not received" : missing == 1 ? "1 event was not received" : missing + " events were not received";
+        return new F2JournalEntry { Ship = context.ShipInstanceId, Sequence = previous, Tick = next.ServerTick, Text = text, Gap = true };
+    }
+    private F2JournalEntry EventEntry(F2TransitionEventProto e, F2ShipDescriptorProto descriptor)
+    {
+        // Text reads module name, kind label, then reason; a reason the descriptor does not list,
+        // or any non-empty reason with a null descriptor, becomes UNKNOWN.
+        string module = descriptor != null && e.HasModuleIndex && e.ModuleIndex < descriptor.Modules.Count ? F2ModulePanelBinding.ModuleName(descriptor, (int)e.ModuleIndex) + " · " : "";
+        string reason = Encoding.UTF8.GetString(e.Reason.ToByteArray());
+        string code = reason.Length == 0 ? "" : descriptor != null && descriptor.ReasonCodes.Contains(reason) ? F2ModulePanelBinding.Reason(reason) : "UNKNOWN";
+        string text = module + KindText((int)e.Kind) + (code.Length > 0 ? " · " + code : "");
+        if (e.Kind == F2TransitionKindProto.F2TransitionKindOutputChanged) text += " " + F2ShipReadoutModel.Percent(e.Value);
+        return new F2JournalEntry { Ship = context.ShipInstanceId, Sequence = e.Sequence, Tick = e.ServerTick, Text = text, Kind = (int)e.Kind };
     }
     public static string KindText(int kind)
     {
